The monthly work log page works out which month to show, but gives the page nothing to move to the neighbouring months. Any "previous month" or "next month" link has to redo the month and year arithmetic in markup and handle the January and December rollover itself. The page should be handed the previous and next month ready to link to, and told when the next month is still in the future.

The month shown comes from `get_notice_list`. It reads `mymonth` and `myyear` from the request and falls back to the current month and year when they are missing. It then builds `search_date`, so month 3 of year Y becomes "Y-03". That covers only the month being viewed. A page that browses logs month by month needs the neighbouring months too, and the code exposes nothing for them. The markup would have to compute them itself, and the tricky part is the year boundary. Going back from January must give December of the previous year, and going forward from December must give January of the next year.

I'll compute the neighbours right after `search_date` is built, from the same `searchyear` and `searchmonth` integers. They go into new protected fields `prev_year`, `prev_month`, `next_year` and `next_month`, declared with the other protected fields. The page can then build links with the existing `myyear`/`mymonth` parameters. I use plain integer arithmetic with an explicit rollover rather than building a `DateTime` and calling `AddMonths`. The parsed month is never range-checked, so `mymonth=13` reaches this point, and a `DateTime` constructor would throw there. The arithmetic never throws. For month 13, previous becomes 12 of the same year, and next becomes 14, which rolls over to January of the following year.

I also add a `next_is_future` flag. It is true when the next month falls after the current month according to `DateTime.Now`, so the page can hide or disable the forward link. This is a comparison on year first, then month, using the same `DateTime.Now` the method already uses for its defaults. Nothing else changes. `search_date`, `target`, `viewdate` and `target_name` are computed exactly as before, and no query or cookie behaviour is touched. When the cookie check fails, `get_notice_list` does not run and the new fields keep their defaults of 0 and false. That matches how `search_date` already stays empty in that case.

Two examples. With `myyear=2024` and `mymonth=1`, `search_date` is "2024-01" both now and after the change. The new fields give previous 2023/12 and next 2024/2. With `myyear=2024` and `mymonth=12`, `search_date` is "2024-12", previous is 2024/11, and next rolls over to 2025/1. With no parameters at all, the viewed month is the current one. The next month is then always after today, so `next_is_future` is true.

A test should check both year boundaries (January going back, December going forward) and an ordinary mid-year month. It should check that `next_is_future` is true for the current month and false for any month at least two months back. It should also confirm that `search_date` is unchanged for the same inputs.

@@ -21,6 +21,18 @@
     protected string viewdate = "";
     
     protected string target_name = "";
+    
+    // Neighbouring months of the viewed month, for month-by-month navigation.
+    protected int prev_year = 0;
+    
+    protected int prev_month = 0;
+    
+    protected int next_year = 0;
+    
+    protected int next_month = 0;
+    
+    // True when the next month lies after the current month.
+    protected bool next_is_future = false;
     
     protected int checkresult = 1;
     
@@ -86,6 +98,25 @@
         // Month 3 of year Y becomes "Y-03".
         search_date = searchyear.ToString() + "-" + searchmonth.ToString().PadLeft(2,'0');
 
+        // January goes back to December of the previous year, December goes on to January of the next.
+        prev_year = searchyear;
+        prev_month = searchmonth - 1;
+        if (prev_month < 1)
+        {
+            prev_month = 12;
+            prev_year = prev_year - 1;
+        }
+
+        next_year = searchyear;
+        next_month = searchmonth + 1;
+        if (next_month > 12)
+        {
+            next_month = 1;
+            next_year = next_year + 1;
+        }
+
+        next_is_future = (next_year > DateTime.Now.Year) || (next_year == DateTime.Now.Year && next_month > DateTime.Now.Month);
+
         username = Common.GetCookie("oabusyusername");
 
         // With no target given, the page shows the logged-in user's own records.
